The nightly price calculation has a branch for seasonal price periods, but nothing can supply a period, so the branch never takes effect and high-season nights are charged at ordinary rates. Code that opens the form should be able to give day rates for a room type over a date range, either for those dates only or returning every year. It should also be able to withdraw all periods and have the prices recalculated. Later periods win over earlier ones, and a range that ends before it starts is refused. Stays that no period touches must keep today's prices.

CalculatePrices already knows what a price period is. It takes a table from BuildPeriodTable, keeps it in PeriodTable, selects the rows for the room type, and for each night lets a matching period replace the row's own day rates. The trouble is at the source: BuildPeriodTable creates a table with columns only and returns it, and CalculatePrices asks for a fresh one immediately before selecting from it. The selection is therefore always empty, and the loop over periods never has anything to visit.

There is a second fault behind the first. The loop reads Pln, Eur, PlnOsoba, EurOsoba and EurOsobaOsoby from a period, but the table defines only Eur and EurOsoba among those rates. If I merely put a row in the table, the first matching night would throw an ArgumentException on the missing Pln column. Any way of supplying periods has to complete the set of columns as well.

I want callers to hand periods to the form, so I add a public AddPricePeriod that takes the room type, the first and last day, the five rates and a flag saying whether the period returns each year. ClearPricePeriods withdraws everything. Reading periods from the database would be the other obvious route, but that needs a table and a query whose shape I would have to make up. A method on the form leaves that decision to whoever owns the data.

The registered periods live in one table with the same columns as PeriodTable, created by BuildPeriodTable when the first period arrives. CalculatePrices then puts a copy of it into PeriodTable, or an empty table when nothing is registered. I prefer the copy to sharing the instance because PeriodTable receives a new table on every calculation today, and anything that touches it should not be able to damage the registered list. The lists are probably short, so the copying costs little.

The field starts as null and is not filled by an initialiser. The tests create this form through a helper called BezKonstruktora and hand it named fields, so the constructor and the field initialisers probably do not run there. A null check in CalculatePrices and creation on first use in AddPricePeriod keep such a form working.

The present handling of years also needs attention once periods really exist. The loop moves a period back one year at a time while it starts after the night, but never forward. Take a period from 1 July 2024 to 31 August 2024 and the night of 10 July 2025. The start is not later than the night, so nothing moves, the exclusive end stays at 1 September 2024, and the night does not match. A summer season entered last year would be dead this year, while one entered for next year would apply to this one.

For a yearly period I work out the shift directly. I take the difference between the year of the night and the year of the first day, and step back one year if the shifted start falls after the night. In the example the difference is 1, the period becomes 1 July to 31 August 2025, and 10 July matches. A range over New Year works the same way: 20 December 2024 to 6 January 2025 against 3 January 2027 first gives a start in December 2027, steps back to December 2026, and ends on 6 January 2027, so the night is covered.

A period that is not yearly is compared exactly as given. That matters for a trade fair or a single long weekend, where the backward move would wrongly raise prices in earlier years. Since no period can reach the loop now, separating the two cases alters no price that anyone gets today.

The comparison uses whole days. The stay dates may carry a time of day, so I take the date part of the night, and AddPricePeriod stores only the date part of its bounds. Both bounds count, which matches the present intent of adding a day to DataDo. Comparing with the last day directly also means a one-off period may run to the very last date the type can hold without the extra day overflowing. For a yearly period I shift the last day itself, so a range ending on 29 February ends on 28 February in an ordinary year; one ending on 28 February does not stretch to the 29th.

The less obvious risk is the test for periods.Length being zero. When it holds and there is no weekend discount, the base per-night figures are multiplied by the number of nights; otherwise the total is rebuilt night by night from day rates such as Pln and Eur on the row. Those are separate values and need not agree. If I kept every period of the room type, registering a July season could alter the price of a stay in March. So I keep only the periods that cover at least one night of the stay, and a stay outside all of them goes through the same multiplication as now.

Here is a stay with values. Suppose the base figure and Pln are both 100, there is no weekend discount, and the stay runs from 30 August to 2 September 2025, which is three nights. Today the selection is empty and the total in pricePln is 300. With a one-off period of 150 from 1 July to 31 August 2025, the nights of 30 and 31 August cost 150 each and 1 September costs 100, so the total is 400. Move the stay to March and it is 300 again.

Overlaps follow the rule the loop already has: each matching period overwrites the rates, so the last one visited stands. The helper that picks the periods goes through the selected rows in turn and keeps their order, which makes that the period registered last. A caller can lay a short event over a long season by adding it afterwards. A last day before the first day is refused with an ArgumentException, because such a period would otherwise sit in the list and silently never match.

Registering a period does not reprice anything by itself. A caller that adds several periods should not trigger a database query for each, and the form probably loads its reservations once before outside code can reach it. I therefore add ReloadPeriodPrices, which runs LoadReservations with false, the argument that other parts of the form already pass. It shares that method's effects, including the stay dates being taken from the date pickers again, and it leaves out the rows that a normal load leaves out.

Tests should pin down the 400 and 300 totals above, a stay outside every period giving the same figures as a form with none, a yearly period matching in both an earlier and a later year, and a one-off period matching in neither. They should also cover the New Year range, the last day being included and the next day not, the later of two overlapping periods winning, a different room type staying untouched, the refusal of reversed dates, and the return to ordinary prices after ClearPricePeriods and a new calculation.

@@ -5,6 +5,8 @@
  * dates, has CalculatePrices fill its prices, and clears its optimisation flag where a query row
  * disagrees. Afterwards it relocks the columns, reapplies the client filter and starts the rate
  * request. At several checkpoints the method stops if activeRequest no longer holds its number.
+ * Periods registered through AddPricePeriod replace a room type's day rates on the nights they
+ * cover.
  */
 using System;
 
@@ -14,6 +16,55 @@
 	public partial class Grupowa2Form
 		: System.Windows.Forms.Form
 	{
+		// Periods registered by AddPricePeriod. It stays null until the first one arrives.
+		private System.Data.DataTable registeredPricePeriods;
+
+		/// <summary>
+		/// Registers the day rates of one room type from dataOd to dataDo, both days included. With
+		/// coRok the period returns every year; without it, it counts only on the given dates.
+		/// Where periods overlap, the one registered last wins. Prices already in the table change
+		/// at their next calculation, for example through ReloadPeriodPrices.
+		/// </summary>
+		public void AddPricePeriod(int pokojTyp, System.DateTime dataOd, System.DateTime dataDo, decimal pln, decimal eur, decimal plnOsoba, decimal eurOsoba, decimal eurOsobaOsoby, bool coRok)
+		{
+			if (dataDo.Date < dataOd.Date)
+			{
+				throw new System.ArgumentException("The last day of a price period must not precede its first day.", "dataDo");
+			}
+			if (this.registeredPricePeriods == null)
+			{
+				this.registeredPricePeriods = this.BuildPeriodTable();
+			}
+			System.Data.DataRow period = this.registeredPricePeriods.NewRow();
+			period["PokojType"] = pokojTyp;
+			period["DataOd"] = dataOd.Date;
+			period["DataDo"] = dataDo.Date;
+			period["Pln"] = pln;
+			period["Eur"] = eur;
+			period["PlnOsoba"] = plnOsoba;
+			period["EurOsoba"] = eurOsoba;
+			period["EurOsobaOsoby"] = eurOsobaOsoby;
+			period["CoRok"] = coRok;
+			this.registeredPricePeriods.Rows.Add(period);
+		}
+
+		/// <summary>
+		/// Withdraws every registered price period. Prices follow at their next calculation.
+		/// </summary>
+		public void ClearPricePeriods()
+		{
+			this.registeredPricePeriods = null;
+		}
+
+		/// <summary>
+		/// Reloads the reservations for the dates in the pickers, so that their prices follow the
+		/// periods registered now.
+		/// </summary>
+		public void ReloadPeriodPrices()
+		{
+			this.LoadReservations(false);
+		}
+
 		private void LoadReservations(bool wszystkie)
 		{
             // Pre-increment gives this run its own number; each later check compares against it to
@@ -130,10 +181,10 @@
 				decimal guests = (decimal)row["PrzyszlaCena"] + 2m * (decimal)row["PrzyszlaCenaOsobaDoba"];
 				bool optimized = (bool)row["optymalizowany"];
 				decimal weekendDiscount = (decimal)row["OptymalizacjaProcent"];
-				this.PeriodTable = this.BuildPeriodTable();
-				System.Data.DataRow[] periods = this.PeriodTable.Select("PokojType=" + row["PokojTyp"].ToString());
-				// With no periods and no weekend discount, each base per-night figure is simply
-				// multiplied by the number of nights.
+				this.PeriodTable = this.registeredPricePeriods != null ? this.registeredPricePeriods.Copy() : this.BuildPeriodTable();
+				System.Data.DataRow[] periods = this.FindPeriodsForStay(row, dateFrom, dateTo);
+				// With no period touching the stay and no weekend discount, each base per-night
+				// figure is simply multiplied by the number of nights.
 				if (periods.Length == 0 && weekendDiscount == 0)
 				{
 					if (this.dailyRadio.Checked)
@@ -168,7 +219,7 @@
 					while (day < dateTo)
 					{
 						// Each night starts from the row's own day rates, and a matching period
-						// replaces them. When several periods match, the last one in the list
+						// replaces them. When several periods match, the one registered last
 						// wins.
 						dayPln = (decimal)row["Pln"];
 						dayEur = (decimal)row["Eur"];
@@ -177,19 +228,7 @@
 						dayPersonExtra = (decimal)row["EurOsobaOsoby"];
 						foreach (System.Data.DataRow period in periods)
 						{
-							System.DateTime periodStart = (System.DateTime)period["DataOd"];
-							// Adding one day makes the period end exclusive, so the last listed
-							// day still matches `day < periodEnd`.
-							System.DateTime periodEnd = ((System.DateTime)period["DataDo"]).AddDays(1.0);
-							// A period is moved back one year at a time until it starts on or
-							// before the night, so periods stored for a later year still apply as
-							// yearly recurring ranges.
-							while (periodStart > day)
-							{
-								periodStart = periodStart.AddYears(-1);
-								periodEnd = periodEnd.AddYears(-1);
-							}
-							if (day >= periodStart && day < periodEnd)
+							if (PeriodCoversNight(period, day))
 							{
 								dayPln = (decimal)period["Pln"];
 								dayEur = (decimal)period["Eur"];
@@ -321,12 +360,57 @@
 		}
 
 		/// <summary>
-		/// This builds an empty table with only the period columns it defines; CalculatePrices
-		/// keeps it in PeriodTable.
+		/// Picks from PeriodTable the periods of the row's room type that cover at least one night
+		/// of the stay. Other periods are left out, so they cannot influence its price.
+		/// </summary>
+		private System.Data.DataRow[] FindPeriodsForStay(System.Data.DataRow row, System.DateTime dateFrom, System.DateTime dateTo)
+		{
+			System.Collections.Generic.List<System.Data.DataRow> found = new System.Collections.Generic.List<System.Data.DataRow>();
+			foreach (System.Data.DataRow period in this.PeriodTable.Select("PokojType=" + row["PokojTyp"].ToString()))
+			{
+				for (System.DateTime day = dateFrom; day < dateTo; day = day.AddDays(1.0))
+				{
+					if (PeriodCoversNight(period, day))
+					{
+						found.Add(period);
+						break;
+					}
+				}
+			}
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the night starting on the given day lies in the period. Both the first and
+		/// the last day of the period count.
+		/// </summary>
+		private static bool PeriodCoversNight(System.Data.DataRow period, System.DateTime day)
+		{
+			System.DateTime night = day.Date;
+			System.DateTime firstDay = (System.DateTime)period["DataOd"];
+			System.DateTime lastDay = (System.DateTime)period["DataDo"];
+			if ((bool)period["CoRok"])
+			{
+				// A yearly period is moved to its latest start on or before the night, which also
+				// handles ranges that run over New Year.
+				int years = night.Year - firstDay.Year;
+				if (firstDay.AddYears(years) > night)
+				{
+					years--;
+				}
+				firstDay = firstDay.AddYears(years);
+				lastDay = lastDay.AddYears(years);
+			}
+			return night >= firstDay && night <= lastDay;
+		}
+
+		/// <summary>
+		/// This builds an empty table with the columns of a price period. AddPricePeriod fills one,
+		/// and CalculatePrices keeps a copy of that, or an empty table, in PeriodTable.
 		/// </summary>
 		private System.Data.DataTable BuildPeriodTable()
 		{
-			// The column name PokojType must stay as it is, because CalculatePrices filters this
+			// The column name PokojType must stay as it is, because FindPeriodsForStay filters the
 			// table with the expression "PokojType=" followed by the room type.
 			System.Data.DataTable dataTable = new System.Data.DataTable("tabtemp");
 			System.Data.DataColumn column = new System.Data.DataColumn("PokojType", System.Type.GetType("System.Int32"));
@@ -337,6 +421,14 @@
 			dataTable.Columns.Add(column);
 			column = new System.Data.DataColumn("Eur", System.Type.GetType("System.Decimal"));
 			dataTable.Columns.Add(column);
+			column = new System.Data.DataColumn("Pln", System.Type.GetType("System.Decimal"));
+			dataTable.Columns.Add(column);
+			column = new System.Data.DataColumn("PlnOsoba", System.Type.GetType("System.Decimal"));
+			dataTable.Columns.Add(column);
+			column = new System.Data.DataColumn("EurOsobaOsoby", System.Type.GetType("System.Decimal"));
+			dataTable.Columns.Add(column);
+			column = new System.Data.DataColumn("CoRok", System.Type.GetType("System.Boolean"));
+			dataTable.Columns.Add(column);
 			column = new System.Data.DataColumn("EurOsoba", System.Type.GetType("System.Decimal"));
 			dataTable.Columns.Add(column);
 			return dataTable;
